The rite result panel loses speech for good when the speech output declines it. Page text, appended text, operation card changes and reward cards are all marked as announced even when they were refused, so a blind player never learns what happened or what they gained.

Refused text of these kinds should be kept and spoken, oldest first, ahead of the next announcement of those kinds or the next focused control. A card that has changed since should be heard only in its latest form. Control text itself is not kept. Clearing the panel's state drops anything still unheard.

The speech output answers each request with a boolean, and the result panel uses that answer almost only to choose a diagnostic. In the appended text, operation card, reward and page paths, the record that the text has been handled is written before `Speak` is called. When the answer is false, a `_FAILED` line is logged and nothing else follows.

That order makes a refusal permanent. `_lastDynamicAnnouncement` already equals the refused text, `_operationCardAnnouncements[cardId]` already holds it, and `_rewardAnnouncements` already contains the key. Those records exist to prevent repeats, so the same text arriving again is probably treated as old news. For appended text it goes further, because `_lastResultSnapshot` has also moved on to the visible text, so the lost passage is unlikely to reappear as something new on the next page.

Take a page whose text is "The gate opens." and suppose `Speak` returns false. Today the diagnostic is `RITE_RESULT_DYNAMIC_SPEECH_FAILED kind=PAGE`, and when the player then moves to a control reading "Continue", only "Continue" is spoken. With the new behaviour the page text stays held, and the control announcement becomes the two sections joined, the page text first and "Continue" after it. If that call is accepted, the held list is emptied and the next control is spoken alone.

The obvious alternative is to write the identity records only after a successful `Speak`. That is smaller, but it only helps if the game raises the same event again. A reward is probably added once and a page turned once, so in most cases there would be no second chance. It would also leave the text diff needing to be rolled back, which is awkward once the visible page has changed. Retrying immediately or on a timer is no better: an output that has just said no is likely to say no again, and this class has no clock of its own in these paths.

So I keep the refused text and attach it to the next announcement. `SpeakOrHold` puts the section into `_heldAnnouncements` and calls `SpeakWithHeld`, which speaks everything held in one request and clears the list only on acceptance. Adding the section before speaking has a useful side effect: if `Speak` throws instead of returning false, the section is still in the list when the handler's catch runs, so an exception no longer loses it either.

Sections need a key because they do not all age in the same way. A result passage stays true once it has appeared, so its key is built from the text itself and distinct passages accumulate. An operation card is a current state. If card 7 is refused with one text and then pops with another, reading both would tell the player something that no longer holds. Its key is built from the card id, so the newer section replaces the older one and takes the latest position.

Rewards use the existing `rewardKey` behind a prefix. For id 12, uid 345 and count 1 the held key is `reward:12:345:1`. The set still records the key before speaking, which now means announced or held, so I reword the summary on that field. This matters for avoiding doubles: once a reward is waiting in the list, a second identical section would be wrong, and the record keeps it out.

Reward protection has to follow delivery rather than the reward handler. At present `_rewardQueueNeedsProtection` is set right after the handler's own successful `Speak`. If a refused reward is later delivered by a control or page announcement, that later call is the moment when speech starts to own the reward, and following speech must not cut it off. I therefore move the arming into `SpeakWithHeld`, which checks whether any delivered section is a reward. For a reward accepted at once, the flag is still set straight after acceptance.

Control focus has to deliver held text, even though its own text is not worth holding. After the last page there may be no further page or card event, and moving between controls is then the most likely thing the player does. The selection patch forwards to `HandleSelection`, so this route is already live without any new caller. A refused control label is different: by the time speech recovers, focus may be somewhere else, so it is passed as a trailing section and never stored.

Each path keeps its present choice about interruption. Control and page speech still interrupt unless `ShouldPreserveRewardQueue` says otherwise, and appended text, cards and rewards still queue. A player who moves on quickly can therefore cut off a recovered passage, just as they can cut off a page today. Recovered rewards are the exception, since delivering one arms the protection flag. Making all recovered text uninterruptible would leave controls queuing behind long passages, which seems a worse trade.

The ordinary case must not change at all. When nothing is waiting there is exactly one section, and `SpeakWithHeld` passes it to `Speak` as it stands. I avoid sending a single section through `NativeButtonTextReader.JoinSections`, because I would still have to check whether that helper alters spacing or punctuation. It is used only when there are at least two sections, where some joining is needed anyway.

Held text belongs to one stretch of panel state, so `Deactivate` clears it alongside the snapshots, the card records and the reward set. Carrying a refused passage into a different result would be misleading. The cost is that text refused just before the panel closes is still lost. Within one stretch the list has no cap: if speech is unavailable for several pages, the first accepted announcement will be long, but it contains what the player missed, and dropping part of it would bring back the original problem on a smaller scale.

The existing outcome diagnostics keep their names, and their `length` values still describe the path's own announcement rather than the joined text. I add one line for sections still waiting after a refusal and one for a delivery that contained several sections. Both carry only counts, which is enough to tell a recovered announcement from a normal one without putting game text into the log.

Tests need a speech double that can refuse a chosen call. One should refuse a page, then focus a control and expect a single request with the page text before the control text, followed by a control spoken alone. Another should refuse one card text, pop the same card with a second, and expect only the second. A third should refuse a reward, deliver it through a control, and check that the next control is queued instead of interrupting. The last two should check that `Deactivate` forgets held text and that an accepted announcement reaches speech unchanged when nothing is waiting.

@@ -64,9 +64,15 @@
     /// </summary>
     private readonly Dictionary<int, string> _operationCardAnnouncements = [];
     /// <summary>
-    /// Keys of the form id:uid:count for rewards already announced during this activation.
+    /// Keys of the form id:uid:count for rewards already announced or held during this activation.
     /// </summary>
     private readonly HashSet<string> _rewardAnnouncements = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Result text, card and reward sections that speech has not accepted yet, oldest first. They
+    /// are spoken ahead of the next announcement. A newer section with the same key replaces the
+    /// older one.
+    /// </summary>
+    private readonly List<(string Key, string Text, bool IsReward)> _heldAnnouncements = [];
 
     public RiteResultAccessibilityModule(
         LocalizationCatalog localization,
@@ -163,6 +169,8 @@
         _lastDynamicAnnouncement = string.Empty;
         _lastResultSnapshot = string.Empty;
         _pendingAdvanceAnnouncement = string.Empty;
+        // Text that was never accepted belongs to this result only and must not leak into the next.
+        _heldAnnouncements.Clear();
         _operationCardAnnouncements.Clear();
         _rewardAnnouncements.Clear();
         _rewardQueueNeedsProtection = false;
@@ -207,7 +215,9 @@
             _lastSelectionAnnouncement = announcement;
 
             bool preserveReward = ShouldPreserveRewardQueue("control");
-            bool spoken = _speech.Speak(announcement, interrupt: !preserveReward);
+            // Held result text goes first. The control text itself is never held, because focus may
+            // have moved by the time speech accepts text again.
+            bool spoken = SpeakWithHeld(announcement, interrupt: !preserveReward);
             Log(spoken
                 ? "RITE_RESULT_CONTROL_SPEECH_OK length=" + announcement.Length
                 : "RITE_RESULT_CONTROL_SPEECH_FAILED");
@@ -298,7 +308,8 @@
                 _lastResultSnapshot = currentVisible;
             }
             _lastDynamicAnnouncement = announcement;
-            bool spoken = _speech.Speak(announcement, interrupt: false);
+            // The snapshots have already moved past this text, so a refusal must hold it.
+            bool spoken = SpeakOrHold("text:" + announcement, announcement, interrupt: false);
             Log(spoken
                 ? "RITE_RESULT_APPENDED_TEXT_SPEECH_OK queued=1 length=" + announcement.Length
                 : "RITE_RESULT_APPENDED_TEXT_SPEECH_FAILED");
@@ -362,7 +373,8 @@
             }
             // Speech is queued so card changes never cut off other result speech.
             _operationCardAnnouncements[cardId] = announcement;
-            bool spoken = _speech.Speak(announcement, interrupt: false);
+            // Keyed by card, so a held older state of the same card is replaced, not read as well.
+            bool spoken = SpeakOrHold("card:" + cardId, announcement, interrupt: false);
             Log(spoken
                 ? "RITE_RESULT_CARD_CHANGE_SPEECH_OK queued=1 length=" + announcement.Length
                 : "RITE_RESULT_CARD_CHANGE_SPEECH_FAILED");
@@ -408,12 +420,9 @@
             // The key is recorded only once readable text exists, so a reward with empty text can
             // be announced on a later call.
             _rewardAnnouncements.Add(rewardKey);
-            bool spoken = _speech.Speak(announcement, interrupt: false);
-            // Protection is armed only when the speech output accepted the announcement.
-            if (spoken)
-            {
-                _rewardQueueNeedsProtection = true;
-            }
+            // Protection is armed on delivery, which may happen with a later announcement when the
+            // speech output declines this one.
+            bool spoken = SpeakOrHold("reward:" + rewardKey, announcement, interrupt: false, isReward: true);
             Log(spoken
                 ? "RITE_RESULT_CARD_REWARD_SPEECH_OK queued=1 length=" + announcement.Length
                 : "RITE_RESULT_CARD_REWARD_SPEECH_FAILED");
@@ -459,7 +468,7 @@
             }
             _lastDynamicAnnouncement = announcement;
             bool preserveReward = ShouldPreserveRewardQueue("dynamic");
-            bool spoken = _speech.Speak(announcement, interrupt: !preserveReward);
+            bool spoken = SpeakOrHold("text:" + announcement, announcement, interrupt: !preserveReward);
             Log(spoken
                 ? "RITE_RESULT_DYNAMIC_SPEECH_OK kind=" + kind + " length=" + announcement.Length
                 : "RITE_RESULT_DYNAMIC_SPEECH_FAILED kind=" + kind);
@@ -468,6 +477,57 @@
         {
             Log("RITE_RESULT_DYNAMIC_FAILED:" + ex.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// Speaks a section that must not be lost, after any sections still held. When speech declines
+    /// it, or throws, the section stays held for the next announcement.
+    /// </summary>
+    private bool SpeakOrHold(string key, string announcement, bool interrupt, bool isReward = false)
+    {
+        _heldAnnouncements.RemoveAll(held => string.Equals(held.Key, key, StringComparison.Ordinal));
+        // The section is stored before speaking, so an exception from the output cannot drop it.
+        _heldAnnouncements.Add((key, announcement, isReward));
+        return SpeakWithHeld(string.Empty, interrupt);
+    }
+
+    /// <summary>
+    /// Speaks every held section, oldest first, followed by the trailing text if there is any. The
+    /// held sections are released only when speech accepts them. The trailing text is never held.
+    /// </summary>
+    private bool SpeakWithHeld(string trailing, bool interrupt)
+    {
+        List<string> sections = _heldAnnouncements.ConvertAll(static held => held.Text);
+        if (trailing.Length > 0)
+        {
+            sections.Add(trailing);
+        }
+
+        // A lone section is passed on exactly as it was read.
+        string text = sections.Count == 1
+            ? sections[0]
+            : NativeButtonTextReader.JoinSections([.. sections]);
+        if (!_speech.Speak(text, interrupt: interrupt))
+        {
+            if (_heldAnnouncements.Count > 0)
+            {
+                Log("RITE_RESULT_HELD_PENDING count=" + _heldAnnouncements.Count);
+            }
+            return false;
+        }
+
+        // A reward is protected from the moment speech accepts it, whichever announcement
+        // carried it.
+        if (_heldAnnouncements.Exists(static held => held.IsReward))
+        {
+            _rewardQueueNeedsProtection = true;
+        }
+        _heldAnnouncements.Clear();
+        if (sections.Count > 1)
+        {
+            Log("RITE_RESULT_HELD_DELIVERED sections=" + sections.Count);
+        }
+        return true;
     }
 
     private bool CanHandle(RiteResultPanelController controller)
